The level-up booster sends one flight to each chosen die, but the turn ends on the first landing, while other dice are still waiting for their effects, and the flag is set again on every later landing. If every target is removed during its flight, the turn never ends at all. The upgrade sound plays only if the chosen die is still there. The turn should end exactly once, after the last flight is down, whatever happened to the targets. The sound should play once, on the first die that actually levels up.

Today `LevelUpFiveDice` builds a list of targets: the chosen die first, then up to four others of the same level, picked at random. It loops over that list and calls `UseEffect` once per target. Each call gets a closure that levels the die, plays `Audio.BoosterUpgrade` if that die is `dice`, and sets `board.TurnEnded = true`. The comment on that last line already admits the problem. The flag is set after the first flight lands, before the others arrive, and then it is set again by every later landing.

The cause lies in `UseEffect` as well as in the loop. The action runs only when the target still exists at landing, because a destroyed Unity object compares equal to null. The caller gets no other signal that a flight is over, so it has no way to tell "landed on a living die" from "landed on nothing". The only place a caller can put end-of-turn work is inside the action. That ties the end of the turn to each target's survival and runs it once per target instead of once per booster use.

Take three targets: the chosen die plus two others. With the present lines, `TurnEnded` becomes true when the first of the three effects lands and is assigned true twice more. Whatever the board does with that flag, it probably starts its end-of-turn processing while two dice have not levelled yet. If a match or a fall then moves or removes those dice, their flights still head for the positions taken at launch. If all three dice are removed during the flight, none of the actions runs, so `TurnEnded` is never set and the turn probably hangs. If only the chosen die is removed, the other two level up in silence, because the sound is tied to `levelUp == dice`.

What I want is a flight that reports its own end separately from its effect. On top of that, I want a way to send several flights and learn once that all of them are down. I will give `UseEffect` a second overload that takes a `landed` callback. It runs inside the same `InvokeAction` as the action, after the action and regardless of whether the target survived. The existing three-argument `UseEffect` stays and forwards with `null`, so the calls the cell code makes keep their exact behaviour.

On top of that overload I will add a generic `UseEffects<T>` for a list of targets constrained to `FieldObject`. It keeps a count of pending flights. Each flight's `landed` callback decrements the count, and the final callback runs when the count reaches zero. The per-target action is an `Action<T>`, so the level-up code receives a `Dice` without casting. An empty list runs the final callback at once, so a caller never waits for flights that were never sent. That case cannot arise in `LevelUpFiveDice`, because the chosen die is always in the list, but the method should not hang on it.

One subtlety decides where the null check lives. Inside a generic method whose `T` is constrained to `FieldObject`, comparing a `T` against null uses Unity's overloaded operator, so a destroyed die would still compare equal to null. I pass each target through the `FieldObject` overload of `UseEffect`. Its existing `target != null` check runs on a `FieldObject`-typed variable and so still uses Unity's comparison. `UseEffects` itself never tests its targets for null.

I considered simpler fixes that the present code suggests. One is to set `TurnEnded` only in the chosen die's closure, the way the sound is handled. That still ends the turn before the other flights land whenever the chosen one happens to land first. It also never ends the turn if the chosen die is gone. Another is to set the flag only in the last target's closure, since all flights share `EFFECT_TIME` and launch in the same frame. That relies on a timing accident, and it fails in exactly the case where that die was removed. A counter driven by a callback that always fires is the only version that holds when targets disappear.

A counter in a closure is enough here, and I see no need for a separate class. `UseEffect` schedules everything on tweens on the main thread, so the decrements cannot race. `pending` is a local captured by each `landed` lambda, and each call to `UseEffects` gets its own. Two booster uses overlapping in time therefore do not share a count.

The sound moves from "the chosen die's landing" to "the first die that actually levels". A local `levelled` flag in `LevelUpFiveDice` starts false, and the first action to run sets it and plays the sound. Five flights still give one sound. Now the sound also plays when the chosen die vanished but another die was upgraded. When no die levels at all, no sound plays, which matches nothing having been upgraded.

The header comment of the file and the summaries of `UseEffect` and `LevelUpFiveDice` need updating to describe the new overloads and the single end of turn. The old comment about the flag being set on every landing becomes false and is replaced by one stating the new rule. The comment on the null check inside `UseEffect` gains the note that `landed` still runs when the action is skipped. The comments on the target selection loop and on `PLUS_DICE` stay true and stay as they are.

Nothing a caller relies on changes shape. `GetCount`, `Add` and `GetIconByType` are untouched. The bonus view, the bundle dialog, the UFO reward and the game manager's count check call those and keep getting what they get now. `UseEffect` with three arguments keeps its signature, and so does `LevelUpFiveDice(Board, Dice)`. The visible difference is in timing. `TurnEnded` is now set once, after the last flight, instead of on every landing, and the sound rule changes as described.

Applied to the earlier cases: with three targets that all survive, each die levels on its own landing. The sound plays on the first of them, and `TurnEnded` is assigned exactly once, when the third landing brings `pending` from 1 to 0. With three targets that are all removed mid-flight, no die levels and no sound plays. `TurnEnded` is still set once, after the third flight is down, instead of never.

There are edge cases I accept. If an effect object is itself destroyed before its `InvokeAction` runs, for example by leaving the scene, its `landed` never fires, so `allLanded` never runs. The end-of-turn work would not have run under the present code in that case either. `UseEffects` assumes its targets are distinct. `LevelUpFiveDice` guarantees that, since it removes each pick from `others` and leaves the chosen die out of that list. A repeated target would still count as two flights, so the final callback would fire correctly anyway.

A test should pin down four things. `allLanded` runs exactly once for a list of several targets, and only after the last landing. It still runs when every target is destroyed before landing, and the per-target action is then skipped. It runs at once for an empty list. For `LevelUpFiveDice`, `board.TurnEnded` stays false until the final flight is down, and the upgrade sound plays once even when the chosen die is removed before its effect arrives.

@@ -2,8 +2,10 @@
  * Reads and adds the player's booster counts on Player.Instance and finds each booster's view on
  * GameManager.Instance's bar, covering the four BoosterType values; any other type gives 0,
  * changes nothing or gives null. UseEffect flies a particle from a view to a target and runs an
- * action when it lands. LevelUpFiveDice chooses the dice to level and sends one flight to each, so
- * every die is levelled only when its own effect arrives.
+ * action when it lands; UseEffects sends one such flight to each of several targets and runs a
+ * final callback once, after the last of them has landed. LevelUpFiveDice chooses the dice to
+ * level and sends one flight to each, so every die is levelled only when its own effect arrives
+ * and the turn ends only when every flight is down.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
     /// </summary>
     public static void UseEffect(BoosterView view, FieldObject target, Action action)
     {
+        UseEffect(view, target, action, null);
+    }
+
+    /// <summary>
+    /// As above, and landed runs on every landing, after the action and also when the target is
+    /// gone, so a caller can tell when the flight is over whatever became of its target.
+    /// </summary>
+    public static void UseEffect(BoosterView view, FieldObject target, Action action, Action landed)
+    {
         ParticleHelper effect = Object.Instantiate(Particles.BoosterEffect);
         // Both ends of the flight take the same -20 z shift, so the effect keeps one depth offset
         // from start to landing.
@@ -99,17 +110,50 @@
                 // particles already out can fade before DestroyObject removes it.
                 effect.System.Stop();
                 // A destroyed Unity object compares equal to null, so a target removed during the
-                // flight gets no action.
+                // flight gets no action; landed still runs, since the flight is over either way.
                 if (target != null)
                     action();
+
+                if (landed != null)
+                    landed();
             }),
             new Delay(1f),
             new DestroyObject(effect.gameObject)));
     }
 
     /// <summary>
+    /// Sends one effect from the view to each target. The action runs for each target whose effect
+    /// lands while it still exists; allLanded runs exactly once, when the last effect is down, even
+    /// if every target was removed during its flight. With no targets it runs at once.
+    /// </summary>
+    public static void UseEffects<T>(BoosterView view, IList<T> targets, Action<T> action, Action allLanded)
+        where T : FieldObject
+    {
+        int pending = targets.Count;
+        if (pending == 0)
+        {
+            if (allLanded != null)
+                allLanded();
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            var current = target;
+            // The target goes through the FieldObject overload, whose null check uses Unity's
+            // comparison; a check on T here would only compare references.
+            UseEffect(view, current, () => action(current), () =>
+            {
+                pending--;
+                if (pending == 0 && allLanded != null)
+                    allLanded();
+            });
+        }
+    }
+
+    /// <summary>
     /// Levels up the chosen dice and up to 4 others of the same value, picked at random
-    /// below the spawners' row.
+    /// below the spawners' row. The turn ends once, when the last effect has landed.
     /// </summary>
     public static void LevelUpFiveDice(Board board, Dice dice)
     {
@@ -136,20 +180,22 @@
             targets.Add(other);
         }
 
-        foreach (var target in targets)
-        {
-            var levelUp = target;
-            UseEffect(GameManager.Instance.BoosterPlus, levelUp, () =>
+        var levelled = false;
+        UseEffects(GameManager.Instance.BoosterPlus, targets, levelUp =>
+        {
+            levelUp.LevelUp();
+            // The first die to level plays the sound, so five flights give one sound, and it
+            // still plays when the chosen die was removed before its effect arrived.
+            if (!levelled)
             {
-                levelUp.LevelUp();
-                // Only the chosen die's landing plays the sound, so five flights give one sound.
-                if (levelUp == dice)
-                    SoundManager.Instance.PlaySfx(Audio.BoosterUpgrade);
-
-                // Each landing sets the flag again, so it is already set after the first flight
-                // lands, before the others arrive.
-                board.TurnEnded = true;
-            });
-        }
+                levelled = true;
+                SoundManager.Instance.PlaySfx(Audio.BoosterUpgrade);
+            }
+        }, () =>
+        {
+            // Set once, after the last flight is down, so the turn does not end while dice are
+            // still waiting for their effects, and it ends even if every target was removed.
+            board.TurnEnded = true;
+        });
     }
 }
